Saving decision trees accepts requests whose shape cannot survive storage. A node that has children but no id is saved while its children silently become roots. Two nodes sharing an id within one tree leave their children indistinguishable. A null tree, node or nodes list only fails after earlier rows are already written, leaving half-saved trees behind. We want such a request refused as a whole before anything is stored, with an argument error that lists every problem and where it sits. Well-formed requests, including an empty array, should save as they do today.

The save path turns the JSON in objRequestInfo.Nodes into a list of ClsAdminDecisionTrees and goes straight into the loop that writes them. Nothing looks at the shape of what arrived. That matters because the hierarchy is not stored as a hierarchy: each node goes out as its own row carrying the tree key, the tree's database id and the parent node id, and the tree has to be put back together from those values. Any input where the parent id is missing or ambiguous therefore loses information for good, and loses it quietly.

The worst case is a parent without an id. In the insert, both null and an empty string become DBNull for @ParentNodeId, and DBNull is what marks a root. So the children of a node without an id are sent exactly as top-level nodes are. No exception comes out of this code for it, and unless the procedure objects to the missing node id, the caller gets the fixed success message for a tree that has come apart.

Take an array with one tree t1 whose single top-level node has the title A, no id, and one child n2. Today the header for t1 is inserted, then A with a null node id, then n2 with a null parent. If the procedure takes a null id, which still has to be checked, the result is two roots and "Data inserted successfully." With the check in place the call throws an ArgumentException reading "The decision trees were not saved: trees[0].nodes[0] has children but no id." and no insert is made.

The second case is a repeated id. If two nodes in t1 are both called n1 and each has children, every one of those children carries n1 as its parent, and nothing in the parent id says which n1 is meant. Whether the procedure rejects the second row I don't know, and if it does, it does so after the header and the first n1 are in. Refusing it up front gives the same answer either way, and the message names both positions: trees[0].nodes[1] repeats the id 'n1' of trees[0].nodes[0].

The third group is nulls that blow up midway. Consider two trees, t1 with one node n1, and t2 with nodes set to null. Today t1 is inserted, n1 is inserted, the header of t2 is inserted, and only then does the inner loop throw a NullReferenceException. The database keeps a complete t1 and an empty t2, while the caller sees a failure and will probably retry. With the new behaviour the message ends in "trees[1] has no nodes list." and neither tree is touched.

The obvious alternative is to wrap the loop in a transaction, since the comment there already admits that none is opened. I don't choose it as the answer here. A rollback needs an exception to trigger it, and the parent without an id raises none in this code, so the broken tree would simply be committed. It would also depend on how the database helper opens its connections, which has to be checked separately. A transaction remains useful for database errors, but it solves a different problem, and I keep the comment honest about that gap.

Another option is to test each node inside InsertNodeRecursive, right where the parent id is turned into DBNull. That puts the refusal too late: by then the tree header is stored, and so are any siblings that came first. It would also change what direct callers of that public method get. A separate pass over the objects before the first insert costs only memory access, covers all trees at once, and leaves both insert methods behaving as they do.

Because the pass runs over everything first, it can collect problems instead of stopping at the first one. Somebody correcting a large tree gets the whole list in one go. Each entry about a tree or node starts with a position such as trees[0].nodes[2].children[1], because an id is no help when the id is what is missing, and titles may be empty or repeated. For a repeated id I remember where it was first seen, so a dictionary from id to position serves better than a plain set.

I want to refuse only what actually damages the structure. A leaf without an id has nobody pointing at it, so it goes on to the procedure as it does now; the procedure may accept it or not, and that is its decision. A node with an empty children list counts as a leaf for this purpose. An empty array of trees is not a fault either: it yields no problems, the loop runs zero times, and the usual message comes back.

Uniqueness is judged per tree. Every node row carries its tree's database id, so n1 in t1 and n1 in t2 are distinct, and each tree begins with an empty dictionary. I compare ids ordinally. If the database collation ignores case, n1 and N1 might still collide there, but refusing them here would reject input that may work fine on another collation. Exact repeats are the ones that are wrong everywhere.

The walk recurses through the children in the same order the insert does, so its recursion depth equals the tree depth, as it does there. A repeated or missing id doesn't stop the descent, so faults beneath a faulty node are still reported. Null nodes do stop it, since there is nothing under them. The complaint about a parent lacking an id comes after those about its children, because by then the walk knows that there were some.

For the exception I pick ArgumentException, as the fault lies in the request and not in the state of the database. For a null list this replaces the NullReferenceException that the loop raises today, a change callers will notice, though hardly one they rely on. The existing catch rethrows with a bare throw, so the message reaches the caller unaltered. Invalid JSON still fails in the deserializer, ahead of the check, exactly as before.

Several comments have to follow. The one on deserialization says the loop fails on a null list, and the one on top-level nodes says a null nodes list makes the loop throw; neither holds any more. The remark about an exception leaving rows in place now applies to database errors. The method summary should state the refusal, and the note on @ParentNodeId is the right spot to record why a parent needs an id. The existing tests call ManageDecisionTree and ValidateIdentifier on this class, and neither is affected.

Tests should pin down that nothing is written, not just that something is thrown: with a recording helper, two trees where only the second is faulty must produce no calls at all. I would add one case per fault, one with two faults expecting both positions in the message, and a repeated id nested at a different level from its first use. On the accepting side, the same id in two trees, a leaf without an id and an empty array should all go through and return the usual message.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes decision trees through one SQL Server stored procedure,
  * [dbo].[ManageDecisionTree], and picks the action by the @dbOperation code sent with each call.
- * Reading sends "S". Saving turns a JSON array of trees into objects, inserts each tree with "IT"
+ * Reading sends "S". Saving turns a JSON array of trees into objects, refuses the whole request if
+ * any tree has a shape that the stored rows could not reproduce, inserts each tree with "IT"
  * to get its database id, then walks every node depth-first and inserts it with "ITN", passing the
  * tree key, that id and the parent node id so the hierarchy can be rebuilt. Bulk actions send "A"
  * or "D" depending on the action key, and identifier checks send "Validate". All calls go through
@@ -94,19 +95,28 @@
         }
       /// <summary>
       /// Saves every tree in the request and all of its nodes, and returns a fixed message once all
-      /// inserts have finished.
+      /// inserts have finished. If any tree is malformed nothing is written, and an
+      /// ArgumentException lists every problem found.
       /// </summary>
       public async Task<string> SaveDecisionTreeNode(ClsAdminInputDecisionTrees objRequestInfo, string UserCode)
 {
     try
     {
         // Nodes holds a JSON array of trees, for example [{"id":"t1","nodes":[...]}], whose fields
-        // map onto ClsAdminDecisionTrees; a JSON null gives a null list, which the foreach below
-        // then fails on.
+        // map onto ClsAdminDecisionTrees; a JSON null gives a null list, which the check below
+        // reports.
         var nodes = JsonConvert.DeserializeObject<List<ClsAdminDecisionTrees>>(objRequestInfo.Nodes);
 
-        // Trees are saved one after another with no transaction opened in this code, so an
-        // exception part-way leaves the trees and nodes already written in place.
+        // All trees are checked ahead of the first insert, so a fault in the last tree also keeps
+        // the earlier ones from being written.
+        var problems = FindStructureProblems(nodes);
+        if (problems.Count > 0)
+        {
+            throw new ArgumentException("The decision trees were not saved: " + string.Join(" ", problems));
+        }
+
+        // Trees are saved one after another with no transaction opened in this code, so a database
+        // error part-way leaves the trees and nodes already written in place.
         foreach (var tree in nodes)
         {
             string treeId = tree.id;
@@ -117,7 +127,7 @@
             foreach (var node in tree.nodes)
             {
                 // Top-level nodes get a null parent id, which InsertNodeRecursive sends as DBNull
-                // to mark them as roots; a tree whose nodes list is null makes this loop throw.
+                // to mark them as roots; a null nodes list has already been refused by the check.
                 await InsertNodeRecursive(node, treeId, Ref_DT_Tree_Id, null, objRequestInfo.Ref_Domain_ID, UserCode);
             }
         }
@@ -133,6 +143,91 @@
 }
 
         /// <summary>
+        /// Returns one sentence for each fault that would keep a tree from being rebuilt out of its
+        /// stored rows; the list is empty when every tree can be saved.
+        /// </summary>
+        private static List<string> FindStructureProblems(List<ClsAdminDecisionTrees> trees)
+        {
+            var problems = new List<string>();
+            if (trees == null)
+            {
+                problems.Add("The request holds no array of trees.");
+                return problems;
+            }
+
+            for (int treeIndex = 0; treeIndex < trees.Count; treeIndex++)
+            {
+                var tree = trees[treeIndex];
+                string treePath = "trees[" + treeIndex + "]";
+                if (tree == null)
+                {
+                    problems.Add(treePath + " is null.");
+                    continue;
+                }
+                if (tree.nodes == null)
+                {
+                    problems.Add(treePath + " has no nodes list.");
+                    continue;
+                }
+
+                // Node ids only have to be unique inside one tree, so each tree starts afresh.
+                var firstPaths = new Dictionary<string, string>(StringComparer.Ordinal);
+                int nodeIndex = 0;
+                foreach (var node in tree.nodes)
+                {
+                    CheckNode(node, treePath + ".nodes[" + nodeIndex + "]", firstPaths, problems);
+                    nodeIndex++;
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks one node and everything below it. firstPaths maps each id met so far in the tree
+        /// to the position where it was first used.
+        /// </summary>
+        private static void CheckNode(ClsAdminDecisionTreeNodes node, string path, Dictionary<string, string> firstPaths, List<string> problems)
+        {
+            if (node == null)
+            {
+                problems.Add(path + " is null.");
+                return;
+            }
+
+            bool hasId = !string.IsNullOrEmpty(node.id);
+            if (hasId)
+            {
+                if (firstPaths.ContainsKey(node.id))
+                {
+                    problems.Add(path + " repeats the id '" + node.id + "' of " + firstPaths[node.id] + ".");
+                }
+                else
+                {
+                    firstPaths.Add(node.id, path);
+                }
+            }
+
+            if (node.children == null)
+            {
+                return;
+            }
+
+            int childIndex = 0;
+            foreach (var child in node.children)
+            {
+                CheckNode(child, path + ".children[" + childIndex + "]", firstPaths, problems);
+                childIndex++;
+            }
+
+            // Only a parent needs an id here; nothing refers to a leaf, so a leaf without one is
+            // left for the procedure to judge.
+            if (!hasId && childIndex > 0)
+            {
+                problems.Add(path + " has children but no id.");
+            }
+        }
+
+        /// <summary>
         /// Inserts one tree header with operation "IT" and returns the value the procedure selects,
         /// read as the tree's database id.
         /// </summary>
@@ -263,7 +358,8 @@
                     Value = Ref_DT_Tree_Id
                 });
                 // Both null and an empty string become DBNull, so either one marks the node as a
-                // root.
+                // root. Children of a node without an id would turn into roots this way, which is
+                // why SaveDecisionTreeNode refuses such a parent beforehand.
                 objDBParameterCollection.Add(new DataHelper.DBParameter()
                 {
                     Name = "@ParentNodeId",
